The stick pile rearranges itself while it is being filled. Whenever sticks are added or taken and the number of drawn meshes changes, the meshes already in the top layer slide sideways, because that layer is centred again each time. Full layers also stand in straight columns, so the pile does not look stacked. A stick should keep its resting place for as long as it is in the pile, and each layer should lie in the grooves of the layer below. The pile must keep its present overall height and width, and saved piles must still load.

The cause is in the loop in `BuildMesh`. It derives `layer` and `slot` from the visual index `vi`, but it also computes `sticksInLayer` from `visualCount` and centres the layer on that number. The Z offset `(slot - centerSlot) * StickSpacing` therefore depends on how full the top layer is, not only on which mesh is being placed.

Concrete numbers show the effect. With 12 sticks there are 3 visuals, `centerSlot` is 1, and the meshes lie at Z offsets -0.14, 0 and 0.14. One more stick makes 4 visuals, `centerSlot` becomes 1.5, and the meshes lie at -0.21, -0.07, 0.07 and 0.21. The three meshes that were already there have each moved by 0.07, although the player only put something next to them.

The same happens in every partial layer higher up. With 7 visuals, the single mesh in the second layer sits at 0. With 8 visuals, that mesh moves to -0.07 and the new one appears at 0.07. Odd counts put the layer over the grooves and even counts put it over the sticks below, so the layer alternates between two alignments as it fills.

Once a layer holds all six meshes, its offsets are -0.35 to 0.35 in steps of 0.14, exactly like the layer beneath it. Full layers therefore line up in vertical columns. The comment above the constants says that the pile should look consistent across sessions and reloads. It does, since the hash is deterministic, but it is not consistent from one added bundle to the next.

The rule I want is that the place of a mesh is a function of `vi` and nothing else. The smallest step would be to always centre on the full layer width and keep filling from slot 0. That stops the sliding, but the first mesh would then lie at -0.35, at the edge of the pile, and the layer would grow from one side to the other. Each layer should start in the middle and spread outwards instead.

`SlotFromMiddle` gives that order. It starts at the middle slot and then alternates between the two sides. For six slots the order is 2, 3, 1, 4, 0, 5, and for five slots it is 2, 3, 1, 4, 0. Every slot is used exactly once in both cases, and a partly filled layer is never more than one stick out of balance.

For the grooves, odd layers hold five meshes instead of six. Centred on the block, five slots have offsets of -0.28, -0.14, 0, 0.14 and 0.28, and each of these is halfway between two neighbours in a six-wide layer. No separate shift is needed, because the half-slot displacement follows from the different `centerSlot`. The two end sticks of a six-wide layer above a five-wide one, at -0.35 and 0.35, lie slightly outside the sticks at -0.28 and 0.28. I accept that, since shrinking each layer further would not leave enough room.

The capacity still works out. The comment in `VisualMeshCount` gives the cap as 32, and layers of 6, 5, 6, 5 and 6 take 28 of these, which leaves 4 for a sixth layer. The present layout also needs six layers for 32 meshes, five of six and one of two. The highest offset stays at 0.6 and the widest at 0.35 to either side, so a full pile takes up the same space as before.

I work all of this out once, in `LayOutPile`, and keep the result in the static array `_restingPlaces`. The main reason is not speed. A method without `visualCount` as an input cannot bring the sliding back by accident, whereas arithmetic inside the loop always has that variable within reach. The two rotation angles move there too, with their formulas unchanged, so everything that depends on the index is decided in one spot. For `vi` equal to 1 they are still 1 degree about Y and -23 degrees about X.

The array is filled when the class is initialised and is only read afterwards. That matters because tesselation probably runs on a different thread from the game logic, and the `volatile` on `_mesh` points the same way. `RestingPlace` is a readonly struct, so no single field of an entry can be altered later. The index cannot run past the end, because `VisualMeshCount` never returns more than `MaxVisualMeshes`, which is also the length of the array. I mention that link in the comment there.

The check in `OnTesselation` can stay as it is. It rebuilds when the number of visuals changes, and that number still determines the whole picture. It now determines it in a stronger sense, because a larger count only adds meshes behind the ones already placed. In `BuildMesh`, the scaling, the order of the rotations and the final translation also stay, and only the source of their values changes.

Running the earlier example through the new layout, 12 sticks give offsets of -0.07, 0.07 and -0.21. The thirteenth stick adds a mesh at 0.21 and leaves the other three alone. In the second layer, the seventh visual lies at 0 and the eighth at 0.14, and the seventh does not move. Taking sticks away goes through the same places backwards, so the mesh with the highest index disappears first.

Two visible differences come with this. A pile with only one visual is drawn 0.07 off the centre of the block, because a six-wide layer has no middle slot. Starting with a five-wide layer would avoid that, but then the six layers would need to be 5, 6, 5, 6, 5 and 5, and the first layer would be narrower than the one on top of it. I prefer the wide base. Existing piles will also look rearranged the first time they are drawn, but the layout is computed and never stored, so saved data is unaffected.

Nothing changes for the rest of the program. The block class fetches this block entity by position and casts it to `BEStickStorage`, and the mod core registers the type under the name `StickStorage`; neither is touched by how the meshes are laid out. The new members are all private.

A test should pin down the invariant rather than the exact look. For every visual count from 1 to 31, the places used must be the first places used by the next higher count. Beyond that, it should check that no two of the 32 places share both offsets, that the largest Y offset is 0.6, and that each offset in an odd layer lies halfway between two offsets of the layer below. In the game, it is worth filling a pile from one stick to 128 and emptying it again, to see that no stick already lying there moves.

@@ -21,11 +21,17 @@
 
         static Shape _stickShape;
 
+        /// <summary>Resting place of every visual mesh, by visual index. Read-only and shared by all piles.</summary>
+        static readonly RestingPlace[] _restingPlaces = LayOutPile();
+
         // Per-stick orientation is derived from a deterministic hash of the visual index so the
         // pile looks consistent across sessions and reloads — otherwise every reload would
-        // shuffle where each stick lands.
+        // shuffle where each stick lands. The resting place follows from the same index and never
+        // from the stored amount, so a stick stays put while the pile grows or shrinks.
         const float BaseRotationDeg = 0f;
-        const int   SticksPerLayer  = 6;      // sticks side-by-side per layer
+        const int   SticksPerLayer  = 6;      // sticks side-by-side in the bottom layer and every second one above it
+        const int   SticksPerNestedLayer = SticksPerLayer - 1;  // layers in between: one stick per groove
+        const float LayerSpacing    = 0.12f;  // 1.92px between layers (reads as a gap)
         const float StickSpacing    = 0.14f;  // gap between sticks at rest
         const float StickFootprintScale = 0.8f;  // slight horizontal shrink per mesh so piles sit a touch narrower
 
@@ -75,7 +81,7 @@
             {
                 if (_stickCount == 0) return 0;
                 // E.g. 9 sticks need ceil(9 / 4) = 3 visuals; capped at 32, which is exactly 128
-                // sticks.
+                // sticks and also the number of resting places laid out for a pile.
                 int needed = (int)Math.Ceiling((double)_stickCount / SticksPerVisual);
                 return Math.Min(MaxVisualMeshes, needed);
             }
@@ -87,7 +93,8 @@
         {
             // Rebuild whenever the visible mesh COUNT changes; StickCount alone can change
             // without any visible change (adding sticks to existing visual slots), and would
-            // otherwise cause the client to resubmit an unchanged mesh on every tick.
+            // otherwise cause the client to resubmit an unchanged mesh on every tick. A higher
+            // count only adds meshes; the ones already in the pile keep their places.
             int vis = VisualMeshCount;
             if (_mesh == null || _lastMeshedVisualCount != vis)
             {
@@ -129,25 +136,9 @@
             for (int vi = 0; vi < visualCount; vi++)
             {
                 var mesh      = baseMesh.Clone();
-                // Distribute sticks 6-per-layer, stacked up in Y. Layer K pushes upward by
-                // K*0.12 blocks so the pile builds the way the player added sticks
-                // rather than splaying them out in X or Z.
-                int layer      = vi / SticksPerLayer;
-                int slot       = vi % SticksPerLayer;
-                // The last layer may be partial, so centring uses its real count; e.g. 8 visuals
-                // give a second layer of 2 centred on slot 0.5.
-                int sticksInLayer = Math.Min(SticksPerLayer, visualCount - layer * SticksPerLayer);
-                float centerSlot = (sticksInLayer - 1) / 2f;
-
-                // Deterministic per-mesh rotation from vi so stacking feels organic but stays
-                // stable across sessions.
-                float tilt = (vi * 41) % 9 - 4;                 // +-4 deg about Y
-                float yaw  = (vi * 67) % 181 - 90;              // +-90 deg about X
-
-                // With 6 in a layer the slots spread from -0.35 to +0.35 around the centre.
-                float offZ = (slot - centerSlot) * StickSpacing; // spreads in Z
-                float offX = 0f;
-                float offY = layer * 0.12f;                      // 0.12 layer gap = 1.92px between layers (reads as a gap)
+                // Looked up by vi only: visualCount must not influence where a mesh lies, or the
+                // sticks already in the pile would move whenever it changes.
+                RestingPlace place = _restingPlaces[vi];
 
                 // Compress Z slightly around the block centre so the pile sits in from the
                 // block edges; Y stays unscaled to preserve stick length.
@@ -156,14 +147,59 @@
                 // Order: (1) rotate about X around a pivot near the stick's bottom.
                 // (2) rotate about Y around the block centre. (3) slide the pile to its
                 // slot. Translate is applied last so per-stick offsets stay constant.
-                mesh.Rotate(new Vec3f(0.5f, 0.05f, 0.5f), yaw * GameMath.DEG2RAD, 0f, 0f);
-                mesh.Rotate(new Vec3f(0.5f, 0.5f, 0.5f), 0f, tilt * GameMath.DEG2RAD, 0f);
-                mesh.Translate(offX, offY, offZ);
+                mesh.Rotate(new Vec3f(0.5f, 0.05f, 0.5f), place.YawRad, 0f, 0f);
+                mesh.Rotate(new Vec3f(0.5f, 0.5f, 0.5f), 0f, place.TiltRad, 0f);
+                mesh.Translate(0f, place.OffY, place.OffZ);
 
                 combined.AddMeshData(mesh);
             }
 
             return combined;
+        }
+
+        /// <summary>
+        /// Works out the resting place of every visual mesh, bottom layer first. The stored amount
+        /// is deliberately not an input, so no place can depend on how full the pile is.
+        /// </summary>
+        static RestingPlace[] LayOutPile()
+        {
+            var places = new RestingPlace[MaxVisualMeshes];
+            int vi = 0;
+
+            // Layers of 6, 5, 6, 5 and 6 leave 4 meshes for the sixth and last layer.
+            for (int layer = 0; vi < places.Length; layer++)
+            {
+                // Odd layers hold one stick fewer. Centring them on the block puts each stick half
+                // a spacing off the layer below, right above the groove between two sticks.
+                int slots = layer % 2 == 0 ? SticksPerLayer : SticksPerNestedLayer;
+                float centerSlot = (slots - 1) / 2f;
+
+                for (int order = 0; order < slots && vi < places.Length; order++, vi++)
+                {
+                    // With 6 in a layer the slots spread from -0.35 to +0.35 around the centre,
+                    // with 5 from -0.28 to +0.28.
+                    float offY = layer * LayerSpacing;
+                    float offZ = (SlotFromMiddle(order, slots) - centerSlot) * StickSpacing;
+
+                    // Deterministic per-mesh rotation from vi so stacking feels organic but stays
+                    // stable across sessions.
+                    float tilt = (vi * 41) % 9 - 4;             // +-4 deg about Y
+                    float yaw  = (vi * 67) % 181 - 90;          // +-90 deg about X
+
+                    places[vi] = new RestingPlace(offY, offZ, tilt * GameMath.DEG2RAD, yaw * GameMath.DEG2RAD);
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>Slot taken by the order-th stick of a layer: the middle first, then alternating sides.</summary>
+        static int SlotFromMiddle(int order, int slots)
+        {
+            // E.g. 6 slots fill as 2, 3, 1, 4, 0, 5 and 5 slots as 2, 3, 1, 4, 0.
+            int middle = (slots - 1) / 2;
+            int step   = (order + 1) / 2;
+            return order % 2 == 1 ? middle + step : middle - step;
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
@@ -171,5 +207,22 @@
             base.GetBlockInfo(forPlayer, dsc);
             dsc.AppendLine(Lang.Get("loggingmod:stickstorage-info-count", _stickCount, MaxSticks));
         }
+
+        /// <summary>Where one visual mesh lies in the pile and how it is turned there.</summary>
+        readonly struct RestingPlace
+        {
+            public readonly float OffY;
+            public readonly float OffZ;
+            public readonly float TiltRad;  // about Y
+            public readonly float YawRad;   // about X
+
+            public RestingPlace(float offY, float offZ, float tiltRad, float yawRad)
+            {
+                OffY    = offY;
+                OffZ    = offZ;
+                TiltRad = tiltRad;
+                YawRad  = yawRad;
+            }
+        }
     }
 }
